The recommended effect order runs the gate after delay and reverb, so it can chop off the tails those effects produce. The gate should act on the signal before the time-based effects. Texture effects should still follow reverb, volume should stay last, and every listed slot should keep a distinct position.

RecommendedOrder contradicts itself. The comment above the time-based group says delay tails extend past note-off and so must come after pitch and gate, yet Delay returns 14, Reverb 15 and Gate 18. Since lower values run earlier, a chain sorted by this key feeds the echoes and the reverb decay into the gate. Once the level drops after a note ends, the gate can close on exactly the part those effects exist to add.

I trust the time-based comment over the one on Gate, which talks about silencing the finished output. The first gives a concrete constraint, and the second describes an arrangement that breaks it. Gate therefore takes 14, directly after AutoPan at 13. Delay, Reverb, Vinyl and Scratch each move up by one, to 15, 16, 17 and 18, which fills the position Gate leaves. Giving Gate a value already in use would be a smaller change, but it would create a tie and break the documented promise of distinct values from 0 to 19. Moving it to the very front would renumber far more slots than the constraint needs.

For a chain of Reverb, Gate and Volume, the present keys are 15, 18 and 19, so the reverb is gated. The new keys are 16, 14 and 19, so the gate cleans the signal, the reverb rings out and volume still decides the final level. For Vinyl and Gate, the keys go from 16 and 18 to 17 and 14. Vinyl texture is therefore no longer silenced by the gate, which fits the comment that it is overlaid last.

Callers that only compare keys need no change, though any code that stores the raw numbers still has to be checked; probably they serve only as a sort key. A test should pin Gate below both Delay and Reverb, Reverb below Vinyl and Scratch, Volume highest among the listed slots, and all listed values distinct. I also state the gate rule in the summary so that a later renumbering does not undo it.

@@ -39,6 +39,8 @@
     /// Lower values run earlier in the chain. Every listed slot has a distinct value from 0 to 19,
     /// so sorting by this key gives a total order for them. Unlisted slots all share 99, so their
     /// relative order depends on the sort used.
+    /// Gate must stay below Delay and Reverb: a gate that runs after them cuts off the tails
+    /// they add once the note itself has ended.
     /// </summary>
     public static int RecommendedOrder(this AudioEffectSlot slot) => slot switch
     {
@@ -74,16 +76,16 @@
         AudioEffectSlot.StereoWidener => 12,
         AudioEffectSlot.AutoPan => 13,
 
+        // Gate — cleans up the signal before any tails are added, so they can ring out
+        AudioEffectSlot.Gate => 14,
+
         // Time-based effects — delay tails extend past note-off, so must come after pitch/gate
-        AudioEffectSlot.Delay => 14,
-        AudioEffectSlot.Reverb => 15,
+        AudioEffectSlot.Delay => 15,
+        AudioEffectSlot.Reverb => 16,
 
         // Texture — synthetic surface character overlaid last so it lands on the final tonal signal
-        AudioEffectSlot.Vinyl => 16,
-        AudioEffectSlot.Scratch => 17,
-
-        // Gate — silences the finished output clean
-        AudioEffectSlot.Gate => 18,
+        AudioEffectSlot.Vinyl => 17,
+        AudioEffectSlot.Scratch => 18,
 
         // Volume — always last: the final level decision after all processing
         AudioEffectSlot.Volume => 19,
